Switching between the cake tool bars while a bar is still sliding in, or while the icon strip is still coasting from a swipe, leaves the scroll view unsettled. The old momentum keeps pushing the freshly reset content, and the previous bar's slide can finish in the background and re-enable inertia while the new bar is still animating. The same can happen after the view is closed mid-slide. Every bar switch should start from a still scroll view, with momentum only returning once the bar now on screen has finished sliding in.

When a tool button is pressed, ShowToolBar parks whatever bar currently sits in iconsContent by calling ClearSecondBarContent. It then reparents the chosen bar into the content, places it 30% of its width to the right and resets iconsContent.anchoredPosition to zero. Finally it starts a one-second OutBack slide to x = 0 after a 0.1 s delay. That tween's OnComplete sets scrollBar.inertia to true. The only place inertia is ever set to false is Awake.

This creates two separate problems. The first concerns the ScrollRect's own velocity. Once any bar has finished its first slide, inertia stays on for good. If the player flings the strip and then taps another tool button while it is still coasting, ShowToolBar moves the content back to zero. The ScrollRect still holds its velocity, though, and keeps applying it on the following frames. The new bar then drifts sideways while its own tween is also moving it, so the slide-in looks broken and the strip ends up somewhere other than its start.

The second problem is the tween on the bar that gets parked. ShowToolBar calls DOKill only on the bar it is about to show, and ClearSecondBarContent never touches the tween of the bar it moves out. That tween keeps running on a bar sitting at y = 2000. When it completes, its OnComplete still sets inertia to true, even though a different bar is now mid-slide.

A concrete case shows both problems. Say the color bar is 1000 wide. It starts at x = 300, and its slide runs from t = 0.1 s to t = 1.1 s after the show. If the cream bar, 800 wide, is tapped at t = 0.5 s, it is placed at x = 240, and its slide ends at t = 1.6 s. With the present lines, the color bar's tween is not stopped and fires OnComplete at t = 1.1 s. That turns inertia on half a second before the cream bar has arrived. The Awake comment promises the opposite, that inertia stays off until the bar finishes sliding in. If the strip had been flung just before the tap, the cream bar is also carried by that leftover velocity.

With the new lines, the tap at t = 0.5 s stops the scroll movement and switches inertia off. The parked color bar's tween is killed, so its OnComplete never fires. Inertia comes back only at t = 1.6 s, from the cream bar's own OnComplete.

The fix for the velocity is to call scrollBar.StopMovement() at the top of ShowToolBar, before anything is reset. StopMovement is the ScrollRect call meant for this: it zeroes the stored velocity without touching the content position. I also set scrollBar.inertia to false there. That applies the rule Awake describes for the first bar to every bar: no momentum while a bar is animating, and momentum again once it has landed. Resetting only the velocity would still let a swipe during the slide build up new inertia that fights the tween. That is the same situation Awake already avoids for the very first bar, so it makes sense to treat every switch the same way.

For the parked tween, the natural place is ClearSecondBarContent, because it is the one spot that knows which bar is leaving. I call rtf.DOKill() right after fetching the child. DOKill without arguments kills the tween without completing it, so OnComplete does not run. That is exactly what is needed here. Completing the tween would snap the parked bar and also fire the unwanted inertia change.

I also considered skipping the kill and only guarding the OnComplete, for example by checking that the bar is still the content's child before turning inertia on. That leaves a dead tween animating an invisible bar for up to 1.1 seconds. It also spreads the rule over two places. Killing the tween when the bar leaves keeps each bar's animation tied to its time on screen.

Close needs the same treatment. Close deactivates all five bars and calls hide(). A slide still running at that moment would finish afterwards and switch inertia on in a view that is already going away, and any remaining velocity would still be stored in the ScrollRect. In Close I kill the tweens on all five bar RectTransforms, stop the scroll movement and set inertia back to false. That matches the state Awake leaves the view in. If the same instance is ever shown again, the next ShowToolBar starts from a quiet scroll view either way. The kills go before the OnClose invocation and hide(), so listeners still receive cakeRoot exactly as before, in the same order.

Several edge cases remain. First, tapping the button of the bar that is already showing: ClearSecondBarContent parks it and kills its tween, and ShowToolBar immediately reparents it and restarts the slide. The existing DOKill on bar then finds nothing left to kill, and the restart behaves as before apart from the stopped velocity. Second, a switch that happens while the strip is at rest: StopMovement has nothing to clear, and the only visible difference is that inertia is off for the slide. Third, if the player is actively dragging with another finger at the moment of the switch, the ScrollRect's drag handling still moves the content. That is unchanged and is what the user is asking for with that finger. It is not leftover momentum.

The comments need matching updates, because several now say less than the code does. The Awake comment says only the first bar's slide re-enables inertia, and it should describe the per-slide rule. The ShowToolBar summary should mention that momentum and the previous slide are stopped first. The ClearSecondBarContent summary keeps its note about child 0 and gains a line explaining why the outgoing slide is killed without completing. The existing "Kills any running slide" comment inside ShowToolBar stays true as it is.

Nothing callers depend on changes. The OnClose event keeps its signature and still fires once per Close with cakeRoot. The bars are still parked at y = 2000 under the view's transform. InitToolBar and the tool handlers are untouched, and so are the sprite loading and click-sound counting. The only visible difference is in how the scroll strip feels: no coasting carried across a bar switch, and no inertia until the bar now on screen has settled.

A test built on the Shown<CakeView>() helper should pin this down. After showing the view, it should switch bars part way through the first slide and assert that scrollBar.inertia is false and scrollBar.velocity is zero right after the switch. It should then assert that inertia is still false at the moment the first bar's slide would have ended, and becomes true only after the second bar's slide has run its full delay plus duration. A second case should call the close button mid-slide and check that inertia remains false once the tween's original duration has passed.

@@ -92,8 +92,8 @@
         StartCoroutine(LoadSpriteAndReplace(CakePath + cakeIndex + ".png", cake));
         StartCoroutine(LoadSpriteAndReplace(CardPath + cardIndex + ".png", card));
 
-        // Inertia stays off until the first bar finishes sliding in. The tween's OnComplete in
-        // ShowToolBar turns it back on.
+        // Inertia stays off until the first bar finishes sliding in. ShowToolBar switches it off
+        // again for every slide, and only the running slide's OnComplete turns it back on.
         scrollBar.inertia = false;
     }
 
@@ -152,6 +152,16 @@
         creamIcons.gameObject.SetActive(false);
         cardIcons.gameObject.SetActive(false);
 
+        // A slide that is still running must not finish after the view closes and switch
+        // inertia back on, and leftover drag momentum must not carry into the next opening.
+        colorIcons.DOKill();
+        firstFruitIncons.DOKill();
+        secondFruitIcons.DOKill();
+        creamIcons.DOKill();
+        cardIcons.DOKill();
+        scrollBar.StopMovement();
+        scrollBar.inertia = false;
+
         if(m_finger != null)
         {
             Destroy (m_finger.gameObject);
@@ -183,9 +193,15 @@
     /// <summary>
     /// Parks the current bar, then moves this one into the scroll content. It starts 30% of its
     /// width to the right and slides to 0. For example, a width of 1000 starts at x = 300.
+    /// Scroll momentum and the previous bar's slide are stopped first, and inertia stays off
+    /// until this bar's slide completes.
     /// </summary>
     void ShowToolBar(RectTransform bar)
     {
+        // Drop leftover fling velocity before the content is reset; otherwise it keeps moving
+        // the new bar while it slides in. Inertia waits for this slide to finish.
+        scrollBar.StopMovement();
+        scrollBar.inertia = false;
         ClearSecondBarContent();
         bar.gameObject.SetActive(true);
         bar.SetParent(iconsContent);
@@ -204,12 +220,15 @@
 
     /// <summary>
     /// Only child 0 is moved out, which relies on the content holding at most one bar.
+    /// Its slide is killed without completing, so its OnComplete cannot switch inertia on
+    /// while the next bar is still sliding in.
     /// </summary>
     void ClearSecondBarContent()
     {
         if (iconsContent.childCount > 0)
         {
             RectTransform rtf = iconsContent.GetChild(0) as RectTransform;
+            rtf.DOKill();
             rtf.SetParent(transform);
             rtf.anchoredPosition = Vector2.up * 2000;
         }
